The sales summary of an EOD can only be opened with the EOD's id, a guid nobody knows by heart. Staff know an EOD by the number the page shows in its title. Let the page also open at /reports/eods/nr/ followed by that number, showing the same report. When the number isn't among the latest EODs, the message should say which number was asked for. Links that carry an id keep working as they do now.

Both routes on this page demand a guid, and EodId is the only route parameter. The title, on the other hand, reads EOD # followed by the number, so the number is what a person remembers, writes down or passes to a colleague. An address such as /reports/eods/nr/1287 matches neither of the present templates, so today it cannot reach this page at all.

The page already has most of what it needs. When EodOf gives nothing for the id, FetchAsync asks for the latest EODs, up to LookupCount, and picks the one whose eod_id matches. Each of those entries also has an eod_nr, since the title reads it from the same object. The same list can therefore answer a number, with no new call to the server. I give the route a literal nr segment instead of putting an int in the place of the guid. Two templates that differ only in their constraint lean on the router telling them apart, and a separate segment avoids that question.

With a number in the link, EodId stays at its default, the all-zero guid, and three members would go wrong if left alone. RouteKey would be the same string for every number, so whatever the base class keeps under that key could be mixed up between two EODs. I make it nr-1287 for the number 1287 and leave it as the guid's text otherwise. Params would carry the empty id, so it takes the id of the EOD that was found once there is one, and falls back to the number in the link until then. Its property names stay EodId and Nr, because saved reports probably rest on them. The title falls back to the link's number too, so it can read EOD #1287 before the lookup finishes.

In FetchAsync a link with a number should not go through EodOf, because the empty id means nothing there. It goes straight to the lookup, which compares eod_nr. Suppose the list holds an EOD numbered 1287. With the new route its summary is fetched through the same GetEodRangeReportAsync call as for an id. If the list has no 1287, the page fails with "EOD #1287 isn't among the latest ones." A link with an unknown id still gets "This EOD isn't among the latest ones."

Some limits remain. An old number beyond the lookup fails, just as an old id without times does. If numbers can repeat, for example across sites, the first match in the list wins; whether that can happen still has to be checked. A number of 0 gives the plain title EOD, because the title only accepts values above zero. The EOD that was found is kept for as long as the component lives, as it already is for ids.

A test should open the page with only the number set and a list holding two EODs, and check that the right one is requested and that the title shows its number. A second should use a number missing from the list and check the message. The existing test that renders EodSummary with just an EodId leaves the new parameter null and takes the old path throughout.

@@ -11,10 +11,12 @@
 /// <summary>
 /// The Sales Summary of one EOD, made as soon as the page opens. The link carries the EOD's
 /// number and times (EodRoutes); a link without them has the EOD looked up among the latest.
+/// A link can also name the EOD by its number alone, the one the title shows.
 /// </summary>
 [Layout(typeof(LoginLayout))]
 [Route("/reports/eods/{EodId:guid}")]
 [Route("/reports/eods/{EodId:guid}/summary")]
+[Route("/reports/eods/nr/{EodNr:int}")]
 public sealed class EodSummary : ReportPage
 {
     /// <summary>How many of the latest EODs a link without times is looked up among.</summary>
@@ -22,25 +24,42 @@
 
     [Parameter] public Guid EodId { get; set; }
 
+    /// <summary>The EOD's number, when the link names the EOD by it; EodId is empty then.</summary>
+    [Parameter] public int? EodNr { get; set; }
+
     private Eods_Api? _eod;
 
     protected override string Kind => ReportKinds.EodSummary;
-    protected override string Title => (_eod?.eod_nr ?? Nr) is { } nr and > 0 ? $"EOD #{nr}" : "EOD";
+    protected override string Title => (_eod?.eod_nr ?? EodNr ?? Nr) is { } nr and > 0 ? $"EOD #{nr}" : "EOD";
     protected override string ReportName => "Sales Summary";
     protected override int ReportType => 20;
-    protected override string? RouteKey => EodId.ToString();
+
+    // By number the id is empty, so the number has to tell one EOD's page from another's.
+    protected override string? RouteKey => EodNr is { } nr ? $"nr-{nr}" : EodId.ToString();
     protected override bool HasDates => false;
-    protected override object? Params => new { EodId, Nr = _eod?.eod_nr };
+
+    // The id of the EOD found, so that a report opened by number is known by its id as well.
+    protected override object? Params => new
+    {
+        EodId = _eod?.eod_id ?? EodId,
+        Nr = _eod?.eod_nr ?? EodNr,
+    };
     protected override string PeriodText => _eod is { } e ? new EodRun(e, e, 1).Caption : "";
 
     protected override async Task<ApiResult<CustomReportResponse>> FetchAsync(JalsaLixApi api, ReportJobOptions job)
     {
-        if ((_eod ??= EodOf(EodId)) is null)
+        // A number alone gives neither id nor times, so it always goes through the lookup.
+        if ((_eod ??= EodNr is null ? EodOf(EodId) : null) is null)
         {
             var latest = await api.GetLastEodsAsync(LookupCount);
             if (!latest.Success) return ApiResult<CustomReportResponse>.Fail(latest.Error ?? "", latest.HttpStatus);
-            _eod = latest.Value?.FirstOrDefault(e => e.eod_id == EodId);
-            if (_eod is null) return ApiResult<CustomReportResponse>.Fail("This EOD isn't among the latest ones.");
+            _eod = latest.Value?.FirstOrDefault(e => EodNr is null ? e.eod_id == EodId : e.eod_nr == EodNr);
+            if (_eod is null)
+            {
+                return ApiResult<CustomReportResponse>.Fail(EodNr is null
+                    ? "This EOD isn't among the latest ones."
+                    : $"EOD #{EodNr} isn't among the latest ones.");
+            }
         }
         return await api.GetEodRangeReportAsync(ReportName, ReportType, _eod, _eod, job: job);
     }
